When a caster already has as many summons as the limit allows, Mitosis despawns the surplus purely by the order in which the level lists its actors. A kodama fighting right beside the caster can vanish while one stranded across the map survives, and whoever sets up the action has no say in it.

Let the code that sets up the action ask for the summons closest to the caster to be kept, so the farthest go first. This must be opt-in: existing setups should keep and despawn exactly the same summons as today, and the limit itself must not change.

Today the loop over level.GetActors() does two jobs at once. It recognises the caster's own summons by summonerIndex, and it decides on the spot whether each one stays. As long as actualCount has not reached kodamaCount the summon is kept and the count goes up; once they are equal, every later match lands in forRemoval and is despawned. The decision therefore depends only on where an actor happens to sit in the level's list.

That is a poor criterion for the player. A summon's usefulness has a lot to do with where it stands, and list position says nothing about that. The loop also cannot do better in its present shape, because it commits to keeping a summon before it has seen the rest. Any preference needs all the matches gathered first and the cut made afterwards.

So I split the two jobs. The first loop only collects the caster's summons into a list, in the order in which they should be kept. A second loop runs over that list with the same counting as before: start at 1 to reserve the slot for the new kodama, count up while below the limit, despawn once the count equals kodamaCount. The separate forRemoval list is no longer needed, since the second loop walks my own list and not the level's, so calling level.RemoveActor inside it does not disturb the iteration.

The choice becomes a public bool, keepNearest, beside placement. The animated wrapper constructs Mitosis with six arguments and then casts the action to set placement, so a second field fits how the class is already used and leaves that constructor call alone. A new constructor parameter would force a decision on every caller for something most may not want. The field defaults to false, so nothing changes until someone sets it.

For the measure I compare the transform position of each summon with that of the caster. Measuring from placement is tempting, since that is where the new kodama goes, but placement is a Vector2 handed to the level, and I would have to check whether it shares units with world positions. Two transforms are certainly in the same space. Squared length is enough because only the ordering matters. The difference keeps all three axes; if actors are given different depths for drawing, that would count slightly towards the distance, which is probably negligible but worth a look in the scene.

Ordering has to be predictable for ties. List.Sort does not promise to keep equal elements in their original order, so two equally distant summons could swap places. Inserting each summon as it is found, and moving it forward only past entries that are strictly farther away, keeps ties in the level's order. The list holds one caster's summons, so it should be short and the repeated distance calls should cost very little. With keepNearest off the insertion index is simply the end of the list, which reproduces the level's order exactly.

Take kodamaCount 3 and three existing summons that the level lists at distances 6, 1 and 3 from the caster. The present code keeps the one at 6 and takes the count to 2, keeps the one at 1 and takes it to 3, then despawns the one at 3, although it is only half as far away as the first. With keepNearest off the new code walks the same sequence and despawns the same actor. With it on, the list grows from 6 to 1, 6 and then to 1, 3, 6, so the summons at 1 and 3 stay and the one at 6 goes. Either way two remain and there is room for the new kodama.

The limits behave as before because the comparison is untouched. With kodamaCount 1 the count equals the limit from the start, so every existing summon is despawned and the preference makes no difference to who survives. A kodamaCount of 0 never matches a count that starts at 1, so nothing is despawned, today or afterwards; that is odd, but changing it is a separate question and I leave it alone.

A test should pin the default first: with distances 6, 1 and 3 and a limit of 3, the last listed summon is despawned. Then the same setup with keepNearest set should lose the one at 6. A tie is worth a case too, with two summons equally far away at the cut, where the earlier listed one stays. Finally, a nearby summon belonging to another caster should be neither counted nor despawned, which the unchanged summonerIndex check covers. The header comment also needs a sentence on which summons are kept, since it describes the trimming.

@@ -1,6 +1,8 @@
 /*
  * Summons a kodama onto a pile of bones after trimming the caster's existing summons so the total
  * stays at kodamaCount. Summons are matched by the summonerIndex of their Summoned status effect.
+ * The ones listed first by the level are kept, or the ones closest to the caster if keepNearest
+ * is set.
  * Then the bones item is removed, and the new kodama is levelled, put on the caster's team,
  * placed, and tagged as the caster's summon.
  */
@@ -10,6 +12,10 @@
 public class Mitosis : Action {
 
 	public Vector2 placement;
+
+	// When set, trimming keeps the summons closest to the caster and despawns the farthest ones.
+	// Otherwise the summons that the level lists first are kept.
+	public bool keepNearest = false;
 
 	private int pileOfBonesIndex;
 	private GameObject kodamaPrefab;
@@ -32,26 +38,28 @@
 		Level level = actor.game.level;
 		int actorIndex = actor.actorIndex;
 
-		// despawn existing summons beyond the limit
-		List<Actor> forRemoval = new List<Actor>();
-		// Counting starts at 1 to reserve a slot for the new kodama: with kodamaCount 3, two
-		// existing summons are kept and any further ones are despawned.
-		int actualCount = 1;
+		// find the caster's existing summons, the ones to keep first
+		List<Actor> summons = new List<Actor>();
 		foreach (Actor otherActor in level.GetActors()) {
 			if (otherActor.status.isSummoned) {
 				Summoned summoned = (Summoned)otherActor.GetComponent<ActiveEffects>().GetStatusEffect(summonedEffectIndex);
 				if (summoned != null && summoned.summonerIndex == actorIndex) {
-					if (actualCount == kodamaCount) {
-						forRemoval.Add(otherActor);
-					} else {
-						actualCount++;
-					}
+					InsertInKeepOrder(summons, otherActor);
 				}
 			}
 		}
-		foreach (Actor remove in forRemoval) {
-			level.RemoveActor(remove);
-			Object.Destroy(remove.gameObject);
+
+		// despawn existing summons beyond the limit
+		// Counting starts at 1 to reserve a slot for the new kodama: with kodamaCount 3, two
+		// existing summons are kept and any further ones are despawned.
+		int actualCount = 1;
+		foreach (Actor summon in summons) {
+			if (actualCount == kodamaCount) {
+				level.RemoveActor(summon);
+				Object.Destroy(summon.gameObject);
+			} else {
+				actualCount++;
+			}
 		}
 
 		// remove the pile of bones
@@ -84,4 +92,22 @@
 		return Succeed();
 	}
 
+	// Adds a summon to the list at its place in the order of keeping. Without keepNearest, or when
+	// two summons are equally far away, the order in which they are added stands.
+	private void InsertInKeepOrder (List<Actor> summons, Actor summon) {
+		int index = summons.Count;
+		if (keepNearest) {
+			float distance = SqrDistanceToCaster(summon);
+			while (index > 0 && distance < SqrDistanceToCaster(summons[index - 1])) {
+				index--;
+			}
+		}
+		summons.Insert(index, summon);
+	}
+
+	// Squared, since the distances are only compared with each other.
+	private float SqrDistanceToCaster (Actor summon) {
+		return (summon.transform.position - actor.transform.position).sqrMagnitude;
+	}
+
 }
